When a user presses Enter at a prompt that has a text default, the default-handling path that reports only status and string says OK but drops the default text. The caller is left with whatever string the native code supplied. It should receive the default text; other defaults should behave as today.

The two-argument ApplyDefaults hands null to the overload that takes a value and ignores what comes back. Its own summary admits the consequence: a default value sets the status to OK, but the value itself is discarded. For a number that is reasonable, because this form has no way to return one. For a string default it is a gap, since stringResult is right there and is exactly what the caller reads. An OK status beside a stale string looks like the user typed that string.

I want to fill that gap in the two-argument form only. The other overload already returns the value, and I know of a caller that relies on this by writing value = ApplyDefaults(&rc, &s, value). Writing the string there too would change what s holds for that caller without any need. Converting every default to text is also tempting, but it would force a choice of number format and culture that this method has no basis for, so only a default that is already a string gets copied.

Because null goes in, a non-null result should mean that a default value was applied. The summary below says any status other than None passes through unchanged, so typed input and cancellation give null and leave the string alone. The default keyword case probably returns the same null after storing the keyword, so the keyword survives too; that is worth confirming in the other overload. The return type stays void, so existing calls compile as before.

Take status None, a default of "Wall" and an empty native string. Today the caller gets OK and an empty string; afterwards it gets OK and "Wall". With a default of 10.0 it gets OK and the untouched string both before and after. Tests should pin down those two cases, a default keyword with no default value, and a non-None status with a string default set, where the typed text must remain. The summary and the file's opening comment need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps a word of editor-input restriction bits beside the base prompt options. Each boolean
  * property below reads or toggles one bit of that word. Every write goes through InitGetFlags, so
  * options built from native pointers, which the base marks read-only, reject changes.
- * ApplyDefaults turns a native "None" reply into the default value or the default keyword.
+ * ApplyDefaults turns a native "None" reply into the default value or the default keyword. The
+ * overload without a value argument hands a string default back through the string result.
  */
 namespace Autodesk.AutoCAD.EditorInput
 {
@@ -79,12 +80,20 @@
 		}
 
 		/// <summary>
-		/// Passes null as the value, so the caller gets only the updated status and string. A
-		/// default value, if one is set, sets the status to OK but the value itself is discarded.
+		/// Passes null as the value, so the caller gets only the updated status and string. When a
+		/// default value applies, the status becomes OK. A default of type string is also copied to
+		/// stringResult; a default of any other type is discarded, and the string stays as the
+		/// native code left it.
 		/// </summary>
 		private protected unsafe void ApplyDefaults( int* retcode, string* stringResult )
 		{
-			ApplyDefaults( retcode, stringResult, null );
+			object applied = ApplyDefaults( retcode, stringResult, null );
+
+			// Null went in, so the result is non-null only when a default value was applied. A
+			// default keyword or the user's own input is therefore never overwritten here.
+			string text = applied as string;
+			if ( text != null )
+				*stringResult = text;
 		}
 		/// <summary>
 		/// Does something only when the native code returned None; any other status passes through
